When a GSM voice call ends or fails, the voice mode pop-up stays up until its timeout runs out. If voice mode was started without a timeout, it stays until the driver presses cancel, so a dead call keeps covering the screen.

The pop-up should leave voice mode by itself five seconds after a call that was in progress finishes, showing the remaining seconds, and never later than the existing timeout. A finished state left over from an earlier call must not close it, and a new call during those seconds should keep it open. Radio voice mode stays as it is.

The pop-up has one way of leaving voice mode without the driver's help: iTimeLeft reaching zero in TimerTicked, and that is checked only when iUseTimeout is true. The GSM call state is read from the modem on every tick, but it goes straight into a switch that serves the label. The screen therefore knows that the call is over and does nothing with that knowledge.

The worst case is a session started with int.MaxValue. There iUseTimeout is false, and its own comment says the timer keeps ticking for the GSM label but never cancels voice mode. Once the call is finished, only the cancel button gets the driver out. With a finite timeout the pop-up does go away, but only after the whole remaining time, which has nothing to do with a call that no longer exists.

I want the finished call to start a short countdown of its own, five seconds, held in CallOverSeconds. Closing at once would be simpler, but the driver would hardly get to read whether the call ended or failed. Five seconds is a judgement, long enough to glance at the screen, and as a constant it is easy to change. At zero it takes the same CancelVoiceMode exit as the timeout, so leaving this way does whatever leaving by timeout does.

The tempting shortcut is to overwrite iTimeLeft with five and set iUseTimeout to true when the call ends. That needs very little code, but it destroys the original timeout. If another call begins during those seconds, the screen has nothing to go back to and would cut the new call off. So I keep a separate counter, iCallOverTimeLeft, with iCallOver saying whether it is running, and leave iTimeLeft counting down as it does today.

The second trap is a stale state. The modem may probably still report ended or failed from an earlier call when VoiceModeEnabled runs, before the new call has begun. Reacting to the bare state would then close the pop-up before the new call gets going. iCallSeen guards against that: it becomes true only when an initialising, started or active state is read, and an ended or failed state counts only after that. Both flags are cleared in VoiceModeEnabled next to iTimeLeft, so nothing carries over from one session to the next.

I take a single modem reading per refresh and hand it to both TrackCallState and the label switch. Asking the modem twice could give two different answers within one tick, with the label saying one thing and the countdown acting on another. TrackCallState sits inside the iGsmVoice branch, so for a radio channel iCallOver is never set and the timing works exactly as before.

The two counters meet in SecondsLeft, which returns iTimeLeft normally and the smaller of the two while iCallOver is set. That gives the rule that a finished call can only shorten the wait. It also covers a session without a timeout with no special case, because iTimeLeft starts at int.MaxValue there and the five-second counter is always the smaller one. The timer label uses the same value and the existing VoiceModeScreen.TimerLabel translation, so no new text is needed.

The order inside TimerTicked matters. If iCallOverTimeLeft were decremented after the state is read, the tick that notices the end of the call would set five and show four straight away. I decrement it at the top, before the reading, so that tick shows the full five. It also means that a new call noticed on the very tick where the counter reaches zero still wins, because TrackCallState clears iCallOver before the check.

Take a session started with int.MaxValue whose call is active and then ends. Today the timer label is blank and stays blank, and no later tick cancels anything. With the change, the first tick that reads the ended state shows 5, the next four show 4, 3, 2 and 1, and the fifth one after it brings the counter to zero and cancels voice mode.

Now take a timeout of 30 where the tenth tick finds the call ended. At that point iTimeLeft is 20, and today the pop-up would show 20 and go on to the thirtieth tick. With the change it shows 5 and cancels on the fifteenth. If only 3 seconds are left when the call ends, the smaller value wins: the label shows 3 and the pop-up closes three ticks later, just as the timeout alone would have done.

When a new call starts while the closing countdown runs, TrackCallState clears iCallOver and refreshes the timer label itself. Without a timeout the tick no longer enters the countdown branch, so a stale number would otherwise remain on screen. With a timeout the label returns to the original count, which has kept running meanwhile. One gap remains: a call that starts and fails between two readings is never seen in progress, so the pop-up behaves as it does today. I prefer that to guessing and closing on a leftover state. A state outside the five handled ones neither starts nor stops the countdown.

The main form calls VoiceModeEnabled with a timeout and a channel, and that signature stays the same. What it will notice is that voice mode can now end earlier than the timeout it passed, so it is worth checking that nothing relies on the full time elapsing after a call is over. Tests should feed the modem state and pin down the no-timeout case closing on the fifth tick after the end is seen, the shorter timeout winning, a leftover ended state not closing, a new call stopping the countdown and blanking the label, and a radio channel keeping its timing.

@@ -2,9 +2,9 @@
  * Shows a pop-up while voice mode is on, with a call or status label, an optional volume slider, a
  * countdown and a cancel button. VoiceModeEnabled sets the voice type and timeout from its
  * arguments, starts the one-second UI timer and pops the screen up. TimerTicked then refreshes the
- * GSM call-state label and counts iTimeLeft down. CancelVoiceMode is the exit used both by the
- * cancel button and by the countdown reaching zero. The volume type chosen at enable time is the
- * one the slider callback writes to.
+ * GSM call-state label and counts iTimeLeft down. CancelVoiceMode is the exit used by the cancel
+ * button, by the countdown reaching zero and by the short countdown that follows a finished GSM
+ * call. The volume type chosen at enable time is the one the slider callback writes to.
  */
 using System;
 using Zaltelio.Core.Sound;
@@ -38,9 +38,23 @@
         private bool              iSerialRadio;
         /// <summary>
         /// False when aTimeLeft was int.MaxValue; the timer then keeps ticking for the GSM label
-        /// but never cancels voice mode.
+        /// and cancels voice mode only after a GSM call has finished.
         /// </summary>
         private bool              iUseTimeout;
+        /// <summary>
+        /// Seconds the final call state stays on screen before voice mode is cancelled.
+        /// </summary>
+        private const int         CallOverSeconds = 5;
+        /// <summary>
+        /// True once a GSM call has been seen in progress since VoiceModeEnabled. Without it, an
+        /// ended or failed state left from an earlier call would close the pop-up.
+        /// </summary>
+        private bool              iCallSeen;
+        /// <summary>
+        /// True while the countdown after a finished call, held in iCallOverTimeLeft, is running.
+        /// </summary>
+        private bool              iCallOver;
+        private int               iCallOverTimeLeft;
     
         private Zaltelio.Taxi.UI.Controls.Meter   iMeter;
         private Zaltelio.UI.Controls.Panel            iMessagePanel;
@@ -74,6 +88,8 @@
                                        VolumeType.Radio;
             iUseTimeout = aTimeLeft != int.MaxValue;
             iTimeLeft = aTimeLeft;
+            iCallSeen = false;
+            iCallOver = false;
             // The timer label is set straight away, so the first value shows without waiting for a
             // tick.
             iTimer.Enabled = true;
@@ -247,7 +263,10 @@
             {
                 if (iGsmVoice)
                 {
-                    switch (Device.Current.GetModem(ModemHandler.ModemType.Gsm).GetVoiceCallStatus())
+                    // One reading drives both the closing countdown and the label.
+                    var callState = Device.Current.GetModem(ModemHandler.ModemType.Gsm).GetVoiceCallStatus();
+                    TrackCallState(callState);
+                    switch (callState)
                     {
                         case ModemHandler.VoiceCallState.CALL_STATE_CALL_INITIALISING:
                         {
@@ -290,17 +309,59 @@
         }
 
         /// <summary>
+        /// Starts the closing countdown when a call seen in this session ends or fails. A new call
+        /// stops that countdown again; an unlisted state changes nothing.
+        /// </summary>
+        private void TrackCallState(ModemHandler.VoiceCallState aCallState)
+        {
+            switch (aCallState)
+            {
+                case ModemHandler.VoiceCallState.CALL_STATE_CALL_INITIALISING:
+                case ModemHandler.VoiceCallState.CALL_STATE_CALL_STARTED:
+                case ModemHandler.VoiceCallState.CALL_STATE_CALL_ACTIVE:
+                {
+                    iCallSeen = true;
+                    if (iCallOver)
+                    {
+                        iCallOver = false;
+                        UpdateTimerLabelText();
+                    }
+                    break;
+                }
+                case ModemHandler.VoiceCallState.CALL_STATE_CALL_ENDED:
+                case ModemHandler.VoiceCallState.CALL_STATE_CALL_FAILED:
+                {
+                    // Later ticks read the same state; only the first one starts the countdown.
+                    if (iCallSeen && !iCallOver)
+                    {
+                        iCallOver = true;
+                        iCallOverTimeLeft = CallOverSeconds;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A finished call can only shorten the wait, never extend it past the timeout.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            return iCallOver ? Math.Min(iTimeLeft, iCallOverTimeLeft) : iTimeLeft;
+        }
+
+        /// <summary>
         /// Formats the remaining seconds through the translation table, or blanks the label when
-        /// there is no timeout. The parent panel is invalidated so it repaints along with the
+        /// no countdown is running. The parent panel is invalidated so it repaints along with the
         /// label.
         /// </summary>
         private void UpdateTimerLabelText()        
         {
             if (iTimerLabel != null)
             {
-                if (iUseTimeout)
-                {
-                    iTimerLabel.Text = Locale.Current.Translations.Format("VoiceModeScreen.TimerLabel", iTimeLeft);
+                if (iUseTimeout || iCallOver)
+                {
+                    iTimerLabel.Text = Locale.Current.Translations.Format("VoiceModeScreen.TimerLabel", SecondsLeft());
                 }
                 else
                 {
@@ -335,20 +396,27 @@
 
         /// <summary>
         /// With a countdown, starting at 3 shows 3, then 2 and 1 on the next two ticks; the third
-        /// tick reaches 0 and cancels. Without a countdown the value is still decremented but never
-        /// checked.
+        /// tick reaches 0 and cancels. A finished GSM call counts down from CallOverSeconds in the
+        /// same way. With neither, iTimeLeft is still decremented but never checked.
         /// </summary>
         private void TimerTicked(object aSender, EventArgs aArgs)
         {
+            // Counted before the state is read, so the tick that sees the call end shows the full
+            // time.
+            if (iCallOver)
+            {
+                iCallOverTimeLeft--;
+            }
+
             if (iGsmVoice)
             {
                 UpdateVoiceModeLabelText();
             }
             
             iTimeLeft--;
-            if (iUseTimeout)
-            {
-                if(iTimeLeft>0)
+            if (iUseTimeout || iCallOver)
+            {
+                if(SecondsLeft()>0)
                 {
                     UpdateTimerLabelText();
                 }
